The shooting tests do not really check who fired what. The fire-pad and strength tests take whichever projectile the engine happens to return first and never check that it is the only one. The follower test picks the follower's shot by elimination, so it still passes if the follower fires twice and the leader never fires. The melee test never checks that a melee character fires nothing. Each test should tie every live shot to the right owner and count it, so a misattributed or extra shot fails the test instead of slipping through.

The fire-pad test and the strength test both call Object.FindObjectOfType<Projectile>. They then assert things about whatever comes back. The fire-pad test checks that the shot is not a prototype and that its player is the leader. The strength test checks only which bullet is visible and never looks at the owner. Neither test checks how many live projectiles exist. If a press spawned two shots, the tests would check one of them and ignore the other, and the engine does not say which one it returns.

The follower test has a sharper flaw. It asserts that exactly two shots exist, then picks fs as shots[0] when shots[0].player is f, and otherwise as shots[1]. It then asserts that fs.player is f and that fs.followerProjectile is set. Suppose both shots belong to the follower and the leader fired nothing. shots[0].player == f, so fs is shots[0], and every assertion passes. The test is called FollowersShootOnlyWhenTheLeaderDoes, but it never shows that the leader shot at all. The local p is declared and never used, which points to the same gap.

The melee test has a related gap. It sets up Skips and presses the fire pad, but it only ever checks the type, health and the Shoot flag. The green-portal test holds each character to exactly one of a melee attack and a projectile prototype. Nothing checks that pressing fire as a melee leader leaves no projectile behind. If Skips shot and stabbed at once, the health arithmetic could still come out right for the wrong reason.

For the two single-shooter tests, I take the shot with xUnit's Assert.Single over Object.FindObjectsOfType<Projectile>. That both counts the shots and returns the one that exists, so the later assertions still read it as shot. In the fire-pad test I keep the prototype and owner checks and add that followerProjectile is false. That flag is what separates a leader's shot from a follower's. In the strength test I keep the leader returned by StartLevel as p, and add that the single shot belongs to p and is not a follower projectile. This pins the large bullet to the leader's own shot.

In the follower test I keep the existing choice of fs and name the other shot ls. Then I assert that ls belongs to p and has followerProjectile false. Go back to the both-follower case. fs is shots[0] and ls is shots[1]. ls.player is f, not p, so Assert.Same(p, ls.player) now fails where the test used to pass. In the correct case the two shots are owned by p and f in either order. The ternary picks f's shot whichever slot it is in, ls is the other one, and all four assertions hold. I keep the Assert.Equal(2, shots.Length) check, so ls always exists.

In the melee test I add Assert.Empty on the live projectiles right after the press, next to the existing Shoot check. At that point the press has had a frame to act, but the clip events have not been called, so any projectile would come from the fire pad itself.

Could these new counts be wrong about the engine? The follower test already asserts that one press with a leader and one follower gives exactly two shots after one frame. That means one shot per shooter per press, and that inactive prototypes are not returned by FindObjectsOfType. Its Assert.Empty after thirty idle frames relies on the same thing. So a single shot in the fire-pad test, two frames after the release, is probably right, as is a single shot in the strength test one frame after the press. The fire-pad shot only disappears later, when it hits the enemy twenty frames on, which the test already checks. I have not checked that a melee character's fire spawns nothing beyond the xor in the portal test, but that xor makes it very likely.

No other check is relaxed. Every existing assertion stays, and each comment I touch still matches what the lines do.

@@ -183,9 +183,12 @@
 		Frames (1);
 		Touch (2, 700, TouchPhase.Ended);
 		Frames (2);
-		Projectile shot = Object.FindObjectOfType<Projectile> ();
+		// The press fires exactly one shot; taking the only live projectile, rather than whichever
+		// one the engine finds first, makes sure it is the leader's own and no other was fired.
+		Projectile shot = Assert.Single (Object.FindObjectsOfType<Projectile> ());
 		Assert.False (shot.prototype);
 		Assert.Same (p, shot.player);
+		Assert.False (shot.followerProjectile);
 		Assert.Equal (300, npc.health);
 		Frames (20);
 		// Twenty frames on, one hit has taken 100 health and the shot is gone.
@@ -196,14 +199,17 @@
 	[Fact]
 	public void WithTheStrengthPowerUpTheShotIsTheLargeOneAndHitsHarder ()
 	{
-		StartLevel ();
+		Player p = StartLevel ();
 		NPC npc = EnemyAt (100, 300);
 		// Strength is turned on before the press, so the new shot shows its large bullet and hides
 		// the small one.
 		Game.game.ActivatePowerUpStrength ();
 		Touch (2, 700, TouchPhase.Began);
 		Frames (1);
-		Projectile shot = Object.FindObjectOfType<Projectile> ();
+		// The only live shot is the leader's, so the large bullet is checked on the right one.
+		Projectile shot = Assert.Single (Object.FindObjectsOfType<Projectile> ());
+		Assert.Same (p, shot.player);
+		Assert.False (shot.followerProjectile);
 		Assert.True (shot.bulletLarge.activeSelf);
 		Assert.False (shot.bulletSmall.activeSelf);
 		Touch (2, 700, TouchPhase.Ended);
@@ -224,10 +230,15 @@
 		Frames (1);
 		Projectile[] shots = Object.FindObjectsOfType<Projectile> ();
 		Assert.Equal (2, shots.Length);
-		// FindObjectsOfType gives no set order, so the follower's shot is picked out by its owner.
+		// FindObjectsOfType gives no set order, so the follower's shot is picked out by its owner
+		// and the other one must be the leader's; two follower shots and none from the leader
+		// fail here.
 		Projectile fs = shots [0].player == f ? shots [0] : shots [1];
+		Projectile ls = fs == shots [0] ? shots [1] : shots [0];
 		Assert.Same (f, fs.player);
 		Assert.True (fs.followerProjectile);
+		Assert.Same (p, ls.player);
+		Assert.False (ls.followerProjectile);
 		// Unity adds "(Clone)" to an instantiated object's name, so the follower fires its own
 		// character's projectile.
 		Assert.Equal ("ProjectileRigby(Clone)", fs.name);
@@ -266,6 +277,8 @@
 		Touch (2, 700, TouchPhase.Began);
 		Frames (1);
 		Assert.True (p.playerAnimator.GetBool ("Shoot"));
+		// A melee character fires nothing, so any damage below comes from the attack window alone.
+		Assert.Empty (Object.FindObjectsOfType<Projectile> ());
 		// StartMelee and FinishMelee are the clip's two events, called directly with two frames
 		// between them.
 		p.StartMelee ();
